The supplier and customer form can open in a reduced basic-information mode, but only when it starts a blank record. A caller that opens an existing supplier or customer by id has no way to ask for that mode, so the credit and other-information sections always follow the full-form rules. Let callers ask for basic information when opening an existing record too, with the same result as for a new one. It must be optional and off by default, so every current way of opening the form keeps behaving as it does today.

The form has two constructors. The one for a new record takes the record kind, the simplified-purchase option and a basic-information option, and stores all three. The one for an existing record takes the kind, an id and the simplified-purchase option only. Its own summary says that the basic-info flag keeps its false default, and nothing in its body assigns _EsInfoBasicaProveedor. That is the whole gap: the mode exists, but one of the two ways in cannot reach it.

The part that acts on the mode needs no new behaviour. Near the end of the set-up there is a test on _EsInfoBasicaProveedor, and when it is true gboCredito and gboInfoOtros are hidden. The test looks at the flag alone and does not ask whether a record was loaded by id or started blank. Once the flag can be true for an existing record, the same block applies to it, so I leave its statements alone and only extend the comment above it to say that both cases are meant.

The smallest answer is one more optional parameter and one more assignment in the second constructor. That works, but it leaves the cause in place. Each constructor stores its own options and repeats the same three-way choice of _Titulo, and this is how one of them comes to lack an option that the other has. I prefer to have both hand their options to one private method, RegistrarOpciones, which takes all three as required arguments. A constructor then cannot silently skip one of them.

I also consider a public property in the manner of EsExterna, which callers assign after construction. It would work only if it were assigned before the screen is set up, and it would give the new-record case two ways to say the same thing. The mode is already a constructor argument named pEsInfoBasicaProveedor in one place, so using the same name, type and default in the other is what a caller would expect.

Compatibility rests on the parameter being last and defaulting to false. Callers elsewhere in the program open existing records with a kind, an id and false, and others open blank ones with a kind and two booleans. The second group still binds to the first constructor, because a bool does not convert to the long that pIdProveedor needs. The first group still binds to the second constructor, with the new argument filled in as false. Separately built assemblies that use the form have to be recompiled, since the constructor's signature grows.

Take a sales customer with id 4521. Today, passing TipoProveedor.ClienteVentas, 4521 and false gives the title "Clientes de Ventas", stores 4521 in the info object and leaves _EsInfoBasicaProveedor false, so the basic-info block is skipped. Adding true as a fourth argument does not compile, because no constructor accepts it. With the change, the three-argument call gives exactly those values again, while the four-argument call gives the same title and id with the flag true, and gboCredito and gboInfoOtros end up hidden.

For a new record nothing moves. Passing TipoProveedor.Proveedor, false and true sets the title "Proveedores", the simplified flag to false and the basic-info flag to true, both before and after. A kind outside the three handled ones still leaves _Titulo as the empty string it is initialised to, because RegistrarOpciones keeps the same chain of comparisons without a final else.

Order matters in one respect. Both constructors settle their options before InitializeComponent runs, and anything triggered during component creation may read Tipo. RegistrarOpciones is therefore the first statement in each of them, so the kind, the flags and the title are in place at the same point as today. It touches only fields and the Tipo property, never a control, which makes it safe to call that early.

An existing record raises a question that a blank one does not: what happens to stored data the user cannot see. Hiding a control does not alter the value loaded into it, so a credit limit that sits in a hidden group should survive a save. The saving code probably reads those controls regardless of visibility, but that still has to be checked before a caller relies on the mode to modify records.

A test should pin down both constructors across the three kinds. It should check the title, that the basic-info flag is false when the argument is omitted, and that it is true when requested with an id. After set-up it should confirm that both groups are hidden for a record opened by id in this mode. A last case worth having opens a record with a non-zero credit limit in basic mode, saves it and confirms that the limit is unchanged.

@@ -98,6 +98,11 @@
         /// </summary>
         private bool _AplicaCambioExo = DateTime.Now.Date >= (new DateTime(2020, 7, 2)).Date;
 
+        /// <summary>
+        /// When true, InicializarPantalla ends by hiding the credit and other-information groups
+        /// and most of the detail tabs. Either constructor can turn it on, so it applies to new
+        /// and existing records; it stays false unless the caller asks for it.
+        /// </summary>
         private bool _EsInfoBasicaProveedor = false;
         private bool _EsCompraSimplificado = false;
         private string _Titulo = "";
@@ -162,6 +167,36 @@
         /// constructor sets its visibility.
         /// </summary>
         public frmProveedores(clsInfoProveedores.TipoProveedor pTipo, Boolean pEsSimplificado = false, Boolean pEsInfoBasicaProveedor = false)
+        {
+            RegistrarOpciones(pTipo, pEsSimplificado, pEsInfoBasicaProveedor);
+
+            InitializeComponent();
+
+            barPredeterminarResgistro.Visibility = Tipo == clsInfoProveedores.TipoProveedor.Proveedor ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
+        }
+
+        /// <summary>
+        /// Opens the form for an existing record. Only IdProveedor is filled here;
+        /// InicializarPantalla sees the non-null info object and loads the full record through
+        /// CargarProveedor. With pEsInfoBasicaProveedor the loaded record is shown in basic-info
+        /// mode, the same as for a new one.
+        /// </summary>
+        public frmProveedores(clsInfoProveedores.TipoProveedor pTipo, long pIdProveedor, Boolean pEsSimplificado = false, Boolean pEsInfoBasicaProveedor = false)
+        {
+            RegistrarOpciones(pTipo, pEsSimplificado, pEsInfoBasicaProveedor);
+
+            _InfoProveedor = new clsInfoProveedores();
+            _InfoProveedor.IdProveedor = pIdProveedor;
+
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Stores the options shared by both constructors and derives the title from the record
+        /// kind. It must be called before InitializeComponent, so it touches no controls. A kind
+        /// outside the three handled ones leaves _Titulo empty.
+        /// </summary>
+        private void RegistrarOpciones(clsInfoProveedores.TipoProveedor pTipo, Boolean pEsSimplificado, Boolean pEsInfoBasicaProveedor)
         {
             _EsCompraSimplificado = pEsSimplificado;
             _EsInfoBasicaProveedor = pEsInfoBasicaProveedor;
@@ -172,32 +207,6 @@
                 _Titulo = "Clientes de Ventas";
             else if (Tipo == clsInfoProveedores.TipoProveedor.ClienteCania)
                 _Titulo = "Cliente de Caña";
-
-            InitializeComponent();
-
-            barPredeterminarResgistro.Visibility = Tipo == clsInfoProveedores.TipoProveedor.Proveedor ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
-        }
-
-        /// <summary>
-        /// Opens the form for an existing record. Only IdProveedor is filled here;
-        /// InicializarPantalla sees the non-null info object and loads the full record through
-        /// CargarProveedor. The basic-info flag keeps its false default.
-        /// </summary>
-        public frmProveedores(clsInfoProveedores.TipoProveedor pTipo, long pIdProveedor, Boolean pEsSimplificado = false)
-        {
-            _EsCompraSimplificado = pEsSimplificado;
-            Tipo = pTipo;
-            if (pTipo == clsInfoProveedores.TipoProveedor.Proveedor)
-                _Titulo = "Proveedores";
-            else if (pTipo == clsInfoProveedores.TipoProveedor.ClienteVentas)
-                _Titulo = "Clientes de Ventas";
-            else if (pTipo == clsInfoProveedores.TipoProveedor.ClienteCania)
-                _Titulo = "Cliente de Caña";
-
-            _InfoProveedor = new clsInfoProveedores();
-            _InfoProveedor.IdProveedor = pIdProveedor;
-
-            InitializeComponent();
         }
 
         /// <summary>
@@ -366,7 +375,8 @@
             _IdEmpresaBusqueda = clsDatosGlobales.GConf.PromocionesGlobales ? -1 : clsDatosGlobales.GIdEmpresa;
 
             // Applied last, so basic-info mode overrides every earlier visibility decision and
-            // leaves only the core identification data and the remaining tabs.
+            // leaves only the core identification data and the remaining tabs. It holds for a new
+            // record and for one loaded by id; hiding a control does not change its loaded value.
             if(_EsInfoBasicaProveedor)
             {
                 gboCredito.Visible = gboInfoOtros.Visible = false;
